LoadAllAvatars finds the bookkeeper, salesman, game collector, super gamer and change boy by scanning a fixed 17 positions of the manager's avatar list, whatever the list actually holds. If the list is shorter, a missing name crashes the load with an index-out-of-range error instead of leaving that index invalid. If it is longer, entries past the first 17 are never checked. Every scan should cover exactly the entries the list holds.

After loading, LoadAllAvatars fills five special indices by display name. Each scan sets the index to INVALID_PC_AVATAR_INDEX, then walks i from 0 while i < (int) eAvatarTypes.NUM_PC_AVATARS, reads mAvatars[i].mSunburnsAvatarObject.Name and stops at the first match. The comment above the first loop admits the catch: the scan reads entries 0 to 16, so the list must already hold at least NUM_PC_AVATARS entries. Nothing in the method makes sure of that. The else branch runs whenever the count is anything other than exactly 17. LoadAvatar probably appends one entry per call, but if an entry is skipped or the list began non-empty, the count is no longer 17.

The fallback to INVALID_PC_AVATAR_INDEX only works when the list is at least 17 long. Say the list ends with 16 entries because the "Lisa" avatar never made it in. The bookkeeper scan compares entries 0 to 15, finds no match, then reads mAvatars[16] and throws. The load fails instead of leaving the bookkeeper index at -1. Now take the opposite case: twenty leftover entries sit in front of the new ones. The fixed bound stops at 16, so a special avatar stored at position 21 is never considered. Its index stays invalid even though the avatar is in the list.

The fix is to bound every scan by mAvatars.Count instead of the enum count. With 16 entries and no "Lisa", the bookkeeper scan runs i = 0 to 15, finds nothing and leaves -1. The salesman scan still finds "Kenji Hase" wherever it landed. With a full list of exactly 17, which is the normal case, the bound is identical to today's, so every index comes out the same. This follows the existing intent: the comments already say each index stays invalid if no name matches, and the Enable methods already pass an invalid index through unchanged. I considered folding the five loops into one shared lookup. That would rewrite most of the method for no change in behaviour, so I keep the five loops and only change their bounds.

All five scans need the change; fixing only some would leave the same crash in the rest. The first loop's comment, which states the at-least-17 requirement, becomes false and has to say the scan covers whatever the list holds. The load loop above the scans still indexes the two name arrays by the enum count, and that is correct because it iterates the tables, not the list. A caller notices two things: a short list missing a special avatar no longer throws, and the corresponding index is -1; and a special avatar beyond position 16 of a longer list is now found. What EnableCustomAvatar does with -1 is probably already handled, since the Enable methods are documented to pass it through.

A test should load into a manager whose list ends up one entry short of a special name and check that the index is INVALID_PC_AVATAR_INDEX without an exception. A second test should put the special avatars beyond position 16 of a longer list and check that their real positions are found. A plain 17-entry load should still give bookkeeper 0, salesman 1, game collector 2, super gamer 3 and change boy 4.

@@ -185,9 +185,10 @@
                 // Initialize our indices off invalid, the normal way
                 mAvatarManagerBase.mBookkeeperAvatarIndex = INVALID_PC_AVATAR_INDEX;
                 // Finds the first entry named as the bookkeeper by display name rather than
-                // assuming a list position. The scan reads entries 0 to 16, so the list must hold
-                // at least NUM_PC_AVATARS entries.
-                for( int i = 0; i < (int) eAvatarTypes.NUM_PC_AVATARS; i++ )
+                // assuming a list position. The scan covers every entry the list holds, so it
+                // neither reads past a short list nor misses entries beyond the first
+                // NUM_PC_AVATARS.
+                for( int i = 0; i < mAvatarManagerBase.mAvatars.Count; i++ )
                 {
                     if( this.mAvatarManagerBase.mAvatars[i].mSunburnsAvatarObject.Name == mPCAvatarDisplayNames[(int) eAvatarTypes.PC_AVATAR__BOOKKEPER] )
                     {
@@ -201,7 +202,7 @@
                 // Same first-match scan for the salesman. The next three repeat it for the game
                 // collector, super gamer and change boy, and each index stays at
                 // INVALID_PC_AVATAR_INDEX if no name matches.
-                for( int i = 0; i < (int) eAvatarTypes.NUM_PC_AVATARS; i++ )
+                for( int i = 0; i < mAvatarManagerBase.mAvatars.Count; i++ )
                 {
                     if( this.mAvatarManagerBase.mAvatars[i].mSunburnsAvatarObject.Name == mPCAvatarDisplayNames[ (int) eAvatarTypes.PC_AVATAR__SALESMAN ] )
                     {
@@ -212,7 +213,7 @@
 
                 // Initialize our indices off invalid, the normal way
                 mAvatarManagerBase.mGameCollectorAvatarIndex = INVALID_PC_AVATAR_INDEX;
-                for( int i = 0; i < (int) eAvatarTypes.NUM_PC_AVATARS; i++ )
+                for( int i = 0; i < mAvatarManagerBase.mAvatars.Count; i++ )
                 {
                     if( this.mAvatarManagerBase.mAvatars[i].mSunburnsAvatarObject.Name == mPCAvatarDisplayNames[ (int) eAvatarTypes.PC_AVATAR__GAME_COLLECTOR ] )
                     {
@@ -223,7 +224,7 @@
 
                 // Initialize our indices off invalid, the normal way
                 mAvatarManagerBase.mSuperGamerAvatarIndex = INVALID_PC_AVATAR_INDEX;
-                for( int i = 0; i < (int) eAvatarTypes.NUM_PC_AVATARS; i++ )
+                for( int i = 0; i < mAvatarManagerBase.mAvatars.Count; i++ )
                 {
                     if( this.mAvatarManagerBase.mAvatars[i].mSunburnsAvatarObject.Name == mPCAvatarDisplayNames[ (int) eAvatarTypes.PC_AVATAR__SUPER_GAMER ] )
                     {
@@ -234,7 +235,7 @@
 
                 // Initialize our indices off invalid, the normal way
                 mAvatarManagerBase.mChangeBoyAvatarIndex = INVALID_PC_AVATAR_INDEX;
-                for( int i = 0; i < (int) eAvatarTypes.NUM_PC_AVATARS; i++ )
+                for( int i = 0; i < mAvatarManagerBase.mAvatars.Count; i++ )
                 {
                     if( this.mAvatarManagerBase.mAvatars[i].mSunburnsAvatarObject.Name == mPCAvatarDisplayNames[ (int) eAvatarTypes.PC_AVATAR__CHANGE_BOY ] )
                     {
